Switching skins while the wizard is open does not leave a clean layout. Under the Metro skin each new skin pass pushes the updated-values color box 2 pixels further right and makes it 2 pixels narrower. It also recomputes the navigation panel's right padding from an already widened page control. Switching from Metro to another skin never brings back the paddings, widths or focused-row colors that the Metro pass changed. On top of that, every wizard ever created stays subscribed to the global skin-change event. Each skin pass should start from the designer layout, and disposed wizards should stop reacting to skin changes.

Today ApplyDefaultSkinStyle runs once from the constructor and again every time UserLookAndFeel.Default raises StyleChanged. Most of what it does is relative to the current state of the controls, not to the state the designer built. The color editor's width is computed from its own current Width and Right. Its Left is then increased by leftOffset. Under the Metro skin that offset is 2, and the Left change is cumulative.

Here is a Metro example. Say edUpdatedValuesColor has Left 200 and Width 100, so Right is 300, and cbClearColorOfNonUpdatedCells.Right is 290. On the first pass, offset is -5, so the width becomes 100 - 5 - 10 = 85 and Right is 285. Left then becomes 202 and Right 287. On the second pass the width is 85 - 5 - (287 - 290) = 83 and Left is 204. The third pass gives 81 and 206. The right edge stays at 287, but the box shrinks and creeps right by two pixels on every pass. Outside Metro the width formula has no drift because leftOffset is 0. Even so, a switch from Metro to a non-Metro skin keeps the two extra pixels of Left that Metro added.

ApplyMetroSkinStyle has the same problem in a larger form. Its comment says rightOffset is measured before the width change. That holds only on the first pass. After that pass pcMain.Width has been set to pnlNavigation.Width, so on the next pass pcMain.Width - KeyColumnsTablePanel.Right yields a different gap. Suppose pcMain starts at 600 wide and the panel's Right is 580. The first pass gives a navigation right padding of 21. If the navigation panel is 620 wide, the second pass gives 41, and the value keeps following whatever the last pass left behind. The left and width handed to MetroSkin.ApplyWizardAppearance come from the current panel bounds too, so a repeated pass passes on values that an earlier pass may already have changed.

Nothing reverses the Metro pass. It zeroes the left and right padding of the two table panels, changes pcMain.Width and the navigation padding, and overwrites the focused row and focused cell fore colors of tblKeyColumns and tblDisplayColumnsRange2 with the row color while clearing UseForeColor. When StyleChanged later reports a different skin, ApplyDefaultSkinStyle only sets the background and the two small offsets, and every Metro change remains.

The cause is that the form never records its designer layout, so each pass has nothing stable to start from. I want every pass to begin from the same baseline. The way to do that is to take a snapshot of the designer values once, before the first pass changes anything. Each ApplyDefaultSkinStyle then first restores that snapshot and afterwards applies the adjustments for the current skin. The arithmetic in the existing lines can stay exactly as it is. Its example comment about the color editor ending 3 pixels inside the checkbox becomes true on every pass rather than only on the first.

Another option is to make each adjustment absolute by rewriting the formulas in terms of the checkbox and panel edges. That would fix the drift of the color box. It would not undo the Metro paddings or colors when another skin takes over, because an absolute formula for the non-Metro case would need to know every value Metro changed. A snapshot covers both the drift and the revert with one mechanism, and it keeps the existing comments and offsets readable.

The snapshot stores these values: the color editor's Left and Width, the paddings of KeyColumnsTablePanel and DisplayColumnsTablePanel, the panel's Left and Width, the gap between pcMain's width and the panel's right edge, pcMain.Width itself, and pnlNavigation.Padding. It also stores the fore color and UseForeColor of the focused row and focused cell appearances of both trees. cbCreateBackupWorksheet.Left is already set absolutely from edFirstRange.Left, so it needs no entry.

For the tree colors I store the appearance object together with its two values, rather than naming the tree control type. The existing loop already builds its array with new[] over the two controls, so I can build the snapshot from the same expression and keep the type out of it. When restoring, ForeColor has to be set before UseForeColor. DevExpress turns the option on when the color is assigned. The Metro loop already follows the same order.

The capture is lazy and guarded by a flag, and both ApplyDefaultSkinStyle and ApplyMetroSkinStyle call it first. ApplyMetroSkinStyle is also called directly from another part of the form, so it must not depend on ApplyDefaultSkinStyle having run. In the constructor the first call is ApplyDefaultSkinStyle, which runs after InitializeComponent and InitializeImages and before anything touches the layout. The first capture therefore sees the designer values. ApplyMetroSkinStyle takes left, width and rightOffset from the snapshot, which makes a direct repeated call stable as well. Its remaining assignments are already absolute given those inputs: the paddings keep the current top and bottom and zero the sides, pcMain.Width follows pnlNavigation.Width, and the tree colors copy the row color.

On the first pass nothing changes compared with today. Restoring the values just captured is a no-op. The panel paddings do not affect the panel's Left or Right, so the captured gap equals what the old code measured at that point. In the example the result is still Left 202 and Width 85 for the color box and a right padding of 21. The second and later passes now give the same numbers instead of 83 and 204, or 41. A switch to a non-Metro skin restores Left 200 and Width 100, then gives Width 87 and Right 287. The paddings and focus colors return to their designer values.

One limit remains. MetroSkin.ApplyWizardAppearance lives in shared code and probably sets appearance of its own that this form cannot enumerate. This change only restores what the form itself adjusts. Whether the shared helper's effects survive a switch away from Metro still needs to be checked separately, and the task is worded accordingly.

The second part concerns the subscription. UserLookAndFeel.Default is process-wide, and a new wizard is created each time the wizard is opened. Every instance adds DefaultLookAndFeel_StyleChanged and none removes it. Old wizards therefore stay reachable from the global event, and after disposal a skin change would run the layout code against disposed controls. I unsubscribe from the form's own Disposed event. I avoid hooking FormClosed because other code re-runs InitializeUserObjetcs on an existing instance, which suggests a closed wizard may be shown again. Disposed is the only point where the form is certainly finished. I also update the header comment that describes skin changes, and the comment in ApplyMetroSkinStyle that claimed the measurement happens before the width change.

A test should open the wizard under the Metro skin, raise StyleChanged several times, and assert that the color editor's Left and Width and pnlNavigation.Padding.Right are the same after each pass. It should then switch to a non-Metro skin and check that both table panels have their designer paddings, that pcMain.Width is back, and that the focused row and cell fore colors and UseForeColor match the designer. Finally it should dispose a wizard, change the skin, and confirm that the disposed instance's handler is no longer invoked.

@@ -3,7 +3,9 @@
  * the window to Excel on version 15 and later, lays out controls for the current skin, creates the
  * options and the ActionProcess, and subscribes to its events. It then calls
  * InitializeUserObjetcs, which picks the start page, builds the about links, fills the sheets tree
- * and chooses a second sheet. Skin changes re-run the layout through the StyleChanged handler.
+ * and chooses a second sheet. Skin changes re-run the layout through the StyleChanged handler,
+ * which first restores the designer layout captured before the first skin pass, and stop
+ * reaching the form once it is disposed.
  * WndProc keeps the form above Excel only while Excel is the active application.
  */
 using System;
@@ -64,6 +66,22 @@
 		private readonly Color disabledCellTextForeColor = Color.FromArgb(135, 135, 135);
 		private readonly Color disabledSelectedCellTextForeColor = Color.FromArgb(185, 193, 202);
 
+		/// <summary>
+		/// Designer values of everything the skin passes adjust, captured once before the first
+		/// pass so each pass starts from the same layout instead of the previous pass's result.
+		/// </summary>
+		private bool designLayoutCaptured;
+		private int designUpdatedValuesColorLeft;
+		private int designUpdatedValuesColorWidth;
+		private Padding designKeyColumnsPadding;
+		private Padding designDisplayColumnsPadding;
+		private int designKeyColumnsLeft;
+		private int designKeyColumnsWidth;
+		private int designKeyColumnsRightGap;
+		private int designMainWidth;
+		private Padding designNavigationPadding;
+		private readonly List<ForeColorSnapshot> designFocusedForeColors = new List<ForeColorSnapshot>();
+
 		internal mtwWizard(AdxThreadInfo threadInfo) {			
 			// This runs before InitializeComponent, so the extra skins are registered by the time
 			// the controls are built.
@@ -83,6 +101,9 @@
 
 			ApplyDefaultSkinStyle();
 			UserLookAndFeel.Default.StyleChanged += DefaultLookAndFeel_StyleChanged;
+			// The default look and feel outlives the form, so the subscription is dropped on
+			// disposal; otherwise later skin changes would re-run the layout on a disposed wizard.
+			Disposed += Wizard_Disposed;
 
 			// Puts the second header checkbox's right edge on the key columns panel's right edge,
 			// level with the first checkbox.
@@ -134,7 +155,55 @@
 			Array.ForEach(imageControls, item => item.Image = titleImage);
 		}
 
+		/// <summary>
+		/// Records the designer layout the first time a skin pass runs. Later calls do nothing, so
+		/// the values always describe the form as built by InitializeComponent.
+		/// </summary>
+		private void EnsureDesignLayoutCaptured() {
+			if (designLayoutCaptured)
+				return;
+
+			designUpdatedValuesColorLeft = edUpdatedValuesColor.Left;
+			designUpdatedValuesColorWidth = edUpdatedValuesColor.Width;
+			designKeyColumnsPadding = KeyColumnsTablePanel.Padding;
+			designDisplayColumnsPadding = DisplayColumnsTablePanel.Padding;
+			designKeyColumnsLeft = KeyColumnsTablePanel.Left;
+			designKeyColumnsWidth = KeyColumnsTablePanel.Width;
+			designKeyColumnsRightGap = pcMain.Width - KeyColumnsTablePanel.Right;
+			designMainWidth = pcMain.Width;
+			designNavigationPadding = pnlNavigation.Padding;
+
+			foreach (var tree in new[] { tblKeyColumns, tblDisplayColumnsRange2 }) {
+				designFocusedForeColors.Add(new ForeColorSnapshot(tree.Appearance.FocusedRow));
+				designFocusedForeColors.Add(new ForeColorSnapshot(tree.Appearance.FocusedCell));
+			}
+
+			designLayoutCaptured = true;
+		}
+
+		/// <summary>
+		/// Puts back the designer values of everything this form's skin passes change, so
+		/// switching away from the Metro skin undoes its paddings, widths and focus colors and a
+		/// repeated pass does not shift controls again.
+		/// </summary>
+		private void RestoreDesignLayout() {
+			edUpdatedValuesColor.Left = designUpdatedValuesColorLeft;
+			edUpdatedValuesColor.Width = designUpdatedValuesColorWidth;
+			KeyColumnsTablePanel.Padding = designKeyColumnsPadding;
+			DisplayColumnsTablePanel.Padding = designDisplayColumnsPadding;
+			pcMain.Width = designMainWidth;
+			pnlNavigation.Padding = designNavigationPadding;
+
+			foreach (var snapshot in designFocusedForeColors)
+				snapshot.Restore();
+		}
+
 		private void ApplyDefaultSkinStyle() {
+			EnsureDesignLayoutCaptured();
+			// Every pass starts from the designer layout, so the relative adjustments below give
+			// the same result however many times the skin changes.
+			RestoreDesignLayout();
+
 			var skinName = UserLookAndFeel.Default.SkinName;
 			// For a skin named "X" the resource looked up is "X_wizard_big_bg";
 			// ResourceManager.GetObject returns null when no such resource exists, which clears
@@ -165,15 +234,19 @@
 		}
 
 		private void ApplyMetroSkinStyle() {
+			// Also called on its own, so the designer layout must be known before anything changes.
+			EnsureDesignLayoutCaptured();
+
 			// Removes left and right padding but keeps top and bottom.
 			KeyColumnsTablePanel.Padding = new System.Windows.Forms.Padding(0, KeyColumnsTablePanel.Padding.Top, 0, KeyColumnsTablePanel.Padding.Bottom);
 			DisplayColumnsTablePanel.Padding = new System.Windows.Forms.Padding(0, DisplayColumnsTablePanel.Padding.Top, 0, DisplayColumnsTablePanel.Padding.Bottom);
 
-			var left = KeyColumnsTablePanel.Left;
-			var width = KeyColumnsTablePanel.Width;
-			// Measured before the Metro appearance and the width change below, so the navigation
-			// panel's right padding can keep the old right gap plus one pixel.
-			var rightOffset = pcMain.Width - KeyColumnsTablePanel.Right;
+			// Taken from the designer layout rather than the current controls, so a repeated pass
+			// passes the same bounds on and the navigation panel's right padding keeps the
+			// designer's right gap plus one pixel instead of growing.
+			var left = designKeyColumnsLeft;
+			var width = designKeyColumnsWidth;
+			var rightOffset = designKeyColumnsRightGap;
 			
 			MetroSkin.ApplyWizardAppearance(this, left, width);
 
@@ -191,6 +264,10 @@
 
 		private void DefaultLookAndFeel_StyleChanged(object sender, EventArgs e) {
 			ApplyDefaultSkinStyle();
+		}
+
+		private void Wizard_Disposed(object sender, EventArgs e) {
+			UserLookAndFeel.Default.StyleChanged -= DefaultLookAndFeel_StyleChanged;
 		}
 
 		/// <summary>
@@ -413,5 +490,26 @@
 		}
 
 		#endregion Wizard navigation
+
+		/// <summary>
+		/// Fore color and its UseForeColor option of one appearance, as set in the designer.
+		/// </summary>
+		private sealed class ForeColorSnapshot {
+			private readonly AppearanceObject appearance;
+			private readonly Color foreColor;
+			private readonly bool useForeColor;
+
+			public ForeColorSnapshot(AppearanceObject appearance) {
+				this.appearance = appearance;
+				foreColor = appearance.ForeColor;
+				useForeColor = appearance.Options.UseForeColor;
+			}
+
+			public void Restore() {
+				// Assigning ForeColor turns UseForeColor on, so the option is set afterwards.
+				appearance.ForeColor = foreColor;
+				appearance.Options.UseForeColor = useForeColor;
+			}
+		}
 	}
 }
